The room screen for a single-deck match has two buttons that open the deck dialog, but only the deck button respects whether a deck may be picked. The empty-deck button is shown whenever no deck is selected, even to watchers and after a convention battle has finished, and becoming ready does not disable it here. Both buttons should follow the same rules: neither shown to watchers or after a finished convention battle, both disabled while this player is ready. In all those situations a click must not open the dialog or report deck selection as open.

The screen offers two ways into the same deck dialog, the deck button and the empty-deck button, but the limits on picking a deck are written for the first one only. Initialize hides _deckButton for watchers, SetDeckButton hides it for ConventionFinishBattle, and OnChangeReady disables it when ready is true. None of those places hides or disables _deckSelectButtonInNotSelect.

The empty-deck button has its own logic in _UpdateDeckViewButton, and it is blunt: if inSelected is false, the button is set active. It asks nothing about watch mode or about a finished convention battle. So the screen can hide one door and then open the other, depending only on whether a deck happens to be selected.

A watcher makes this concrete. With IsWatch true, Initialize calls SetActive(false) on _deckButton. When _UpdateDeckViewButton(false) then runs, the present lines call SetActive(true) on _deckSelectButtonInNotSelect, so the watcher gets a live button for something a watcher cannot do. Under the new lines the argument to SetActive is the result of comparing the state with Hidden; for a watcher the state is Hidden, so the call becomes SetActive(false).

The finished convention battle behaves the same way. SetDeckButton(eButtonMode.ConventionFinishBattle) hides _deckButton and leaves the other button as it is, and a later _UpdateDeckViewButton(false) shows it again. I want that mode to hide both and to be remembered, so that a later refresh with no deck selected still resolves to hidden.

The click handler is the last link. OnBtnSelectDeck starts by playing the decide sound and goes straight on towards the dialog, without asking whether selection is allowed. Whatever the buttons look like, a click that reaches it is honoured. Fixing visibility alone would leave the handler trusting that every button is always in the right state, and that trust is exactly what fails today.

I could copy the missing conditions to each place: an IsWatch test in _UpdateDeckViewButton, another SetActive in the switch, another SetButtonEnable in OnChangeReady. That closes today's holes but keeps the rule scattered, and the holes exist because it is scattered. I prefer one small state with three values, Selectable, Locked and Hidden, computed in GetDeckSelectState and consulted by every place that shows, enables or answers a deck button.

Three values are enough because the screen already treats the cases differently. Being ready greys the button out and can be undone, while watching or a finished convention battle takes it away. Hidden has to win over Locked: if a player is ready when the convention battle finishes, the buttons should be gone, not merely disabled. The order of the tests in GetDeckSelectState gives that.

Two inputs need remembering, since they arrive as method arguments: the last ready value from OnChangeReady, and the fact that ConventionFinishBattle has been seen. Watch mode is read from RoomBase.ConnectController each time. I never clear the convention flag. The present default branch does not bring _deckButton back after it has been hidden, so a permanent flag matches what this switch does now.

For ready, take OnChangeReady(true) on a player who is neither watching nor finished. Today it results in SetButtonEnable(_deckButton, false) and nothing for the other button. With the new lines the state is Locked, so both buttons receive false, and a stray click returns before the sound. OnChangeReady(false) then gives Selectable, both receive true, and the dialog opens as before. For a watcher both receive false either way, which makes no visible difference because they are hidden.

I deliberately do not enable anything in Initialize. The old block there only hides, so the new one only hides too, and only when the state is Hidden. Calling the enabling step there as well would push an enabled look onto buttons whose initial state may be set up elsewhere, and nothing in this task requires that. I also keep the null test on _deckButton, now inside the hiding method.

The controller deserves a little care. _UpdateDeckViewButton does not read RoomBase.ConnectController in its own lines now, and after the change it does so through the state. I therefore treat a missing controller as not watching, so a refresh that comes without a connection shows the empty-deck button just as it does today instead of failing.

Two things about the base class still have to be checked. SetButtonEnable takes the game object of the deck button, and the empty-deck button is probably built from the same kind of parts, so it should grey out correctly, but that is worth confirming in the prefab. It is also probably the base implementation that hides the empty-deck button once a deck is selected; I leave the inSelected true path alone for that reason. Running my lines after each base call means this class has the last word.

A dialog that is already open when selection stops being allowed is outside this change. The state decides whether one may be opened; it does not close an existing one. Outside this class, the test project looks the screen up as a RoomBo1UI component and maps a prefab field to that type. The class name, its base and its overrides stay, so that lookup is unaffected, and the new members are all private.

Tests should pin the combinations and not just the single cases. A watcher with no deck selected sees neither button. After ConventionFinishBattle, a refresh with no deck selected still shows neither, and so does a following OnChangeReady(false). A ready player's click plays no sound and does not reach SelectDeckOpen, while the same click after ready is cancelled does both. Finally, an ordinary player with no deck selected and not ready must still see the empty-deck button and be able to open the dialog from it.

@@ -1,7 +1,8 @@
 /*
  * Runs the room screen for a single-deck match. It builds the player and enemy display panels from
  * prefabs chosen by watch and convention mode. It wires the deck button and the empty-deck button
- * to one deck dialog, and keeps the deck button in step with ready state and button mode. A chosen
+ * to one deck dialog, and keeps both buttons and the dialog in step with watch mode, ready state
+ * and button mode through one deck selection state. A chosen
  * deck is passed to deckSelectEnd, and the dialog's opening and closing are reported to the own
  * player controller. The screen also reacts when the opponent's room recovery arrives with the
  * opponent not ready.
@@ -20,6 +21,29 @@
     public class RoomBo1UI : RoomSingleDeckUIBase
     {
         /// <summary>
+        /// Whether this player can pick a deck at the moment. The deck button, the empty-deck
+        /// button and the opening of the deck dialog all follow this one state.
+        /// </summary>
+        private enum eDeckSelectState
+        {
+            /// <summary>
+            /// The buttons react and open the deck dialog.
+            /// </summary>
+            Selectable,
+
+            /// <summary>
+            /// This player is ready: the buttons are disabled and the dialog does not open.
+            /// </summary>
+            Locked,
+
+            /// <summary>
+            /// This player is watching, or a convention battle has finished: neither button is
+            /// shown and the dialog does not open.
+            /// </summary>
+            Hidden,
+        }
+
+        /// <summary>
         /// Deck button: hidden for watchers and after a convention battle finishes, and disabled
         /// while this player is ready.
         /// </summary>
@@ -41,6 +65,17 @@
         private GameObject _watchPlayerDisplayPrefab;
         [SerializeField]
         private GameObject _watchEnemyDisplayPrefab;
+
+        /// <summary>
+        /// The last ready value passed to OnChangeReady; the deck is locked while it is true.
+        /// </summary>
+        private bool _isDeckLockedByReady;
+
+        /// <summary>
+        /// Set once the button mode becomes ConventionFinishBattle and never cleared: no deck is
+        /// picked on this screen after that.
+        /// </summary>
+        private bool _isConventionBattleFinished;
 
         public override void Initialize()
         {
@@ -57,12 +92,36 @@
                 StartCoroutine(ButtonViewDeckPress(g));
             };
 
-            // Watchers cannot pick decks, so the deck button is hidden after its click has been
-            // wired.
-            if (RoomBase.ConnectController.IsWatch && _deckButton != null)
-            {
-                _deckButton.SetActive(false);
-            }
+            // Watchers cannot pick decks, so both buttons are hidden after their clicks have been
+            // wired. Nothing is enabled here; that is left to OnChangeReady.
+            if (GetDeckSelectState() == eDeckSelectState.Hidden)
+            {
+                HideDeckSelectButtons();
+            }
+        }
+
+        /// <summary>
+        /// Works out the deck selection state from watch mode, the end of a convention battle and
+        /// the ready state.
+        /// </summary>
+        private eDeckSelectState GetDeckSelectState()
+        {
+            // With no controller the player does not count as watching.
+            bool isWatch = RoomBase.ConnectController != null && RoomBase.ConnectController.IsWatch;
+
+            // Hidden is tested first, so a player who is ready when the convention battle finishes
+            // loses the buttons instead of seeing them disabled.
+            if (isWatch || _isConventionBattleFinished)
+            {
+                return eDeckSelectState.Hidden;
+            }
+
+            if (_isDeckLockedByReady)
+            {
+                return eDeckSelectState.Locked;
+            }
+
+            return eDeckSelectState.Selectable;
         }
 
         protected override void CreateDisplayPrefabInstance()
@@ -99,6 +158,13 @@
 
         private void OnBtnSelectDeck(GameObject g)
         {
+            // A click that arrives while no deck may be picked is dropped before the sound, so
+            // neither a dialog nor SelectDeckOpen follows from it.
+            if (GetDeckSelectState() != eDeckSelectState.Selectable)
+            {
+                return;
+            }
+
             GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE);
             // Convention rooms turn off isAllowFreeSelectFromSJPlus. With no controller it stays
             // true.
@@ -161,12 +227,13 @@
         public override void SetDeckButton(eButtonMode inButtonMode)
         {
             base.SetDeckButton(inButtonMode);
-            // Only ConventionFinishBattle adds behaviour beyond the base call, by hiding the deck
-            // button; other modes are left to the base.
+            // Only ConventionFinishBattle adds behaviour beyond the base call: it ends deck
+            // selection for good and hides both buttons. Other modes are left to the base.
             switch (inButtonMode)
             {
             case eButtonMode.ConventionFinishBattle:
-                _deckButton.SetActive(false);
+                _isConventionBattleFinished = true;
+                HideDeckSelectButtons();
                 break;
             default:
                 break;
@@ -176,19 +243,45 @@
         protected override void OnChangeReady(bool ready)
         {
             base.OnChangeReady(ready);
-            // The deck can be changed only while not ready: ready true disables the button, false
-            // enables it.
-            SetButtonEnable(_deckButton, !ready);
+            // The deck can be changed only while not ready: ready true disables both buttons, false
+            // enables them again unless deck selection is hidden altogether.
+            _isDeckLockedByReady = ready;
+            RefreshDeckSelectButtonEnable();
         }
 
         protected override void _UpdateDeckViewButton(bool inSelected)
         {
             base._UpdateDeckViewButton(inSelected);
-            // The empty-deck button is shown whenever no deck is selected.
+            // With no deck selected the empty-deck button is shown, except to watchers and after a
+            // convention battle has finished.
             if ( !inSelected )
             {
-                _deckSelectButtonInNotSelect.SetActive(true);
-            }
+                _deckSelectButtonInNotSelect.SetActive(GetDeckSelectState() != eDeckSelectState.Hidden);
+            }
+        }
+
+        /// <summary>
+        /// Takes both ways into the deck dialog off the screen. They are not shown again from
+        /// here, because the Hidden state is not left while the screen lives.
+        /// </summary>
+        private void HideDeckSelectButtons()
+        {
+            if (_deckButton != null)
+            {
+                _deckButton.SetActive(false);
+            }
+            _deckSelectButtonInNotSelect.SetActive(false);
+        }
+
+        /// <summary>
+        /// Enables both buttons while a deck can be picked and disables them otherwise. Whether
+        /// they are shown is not changed here.
+        /// </summary>
+        private void RefreshDeckSelectButtonEnable()
+        {
+            bool isSelectable = GetDeckSelectState() == eDeckSelectState.Selectable;
+            SetButtonEnable(_deckButton, isSelectable);
+            SetButtonEnable(_deckSelectButtonInNotSelect, isSelectable);
         }
 
         protected override void AttachPlayerEvent()
